Callers of the device properties aggregate helpers can ask whether any extended property changed, how many changed, or whether one given extended property is set. They cannot ask which extended properties changed, or whether any of a group of them did. Both questions come up when acting on an aggregate. Today each caller has to walk the bit array itself or chain single-bit checks. The helpers should give the list of changed extended properties in a stable order, consistent with the existing change count. They should also answer "is any of these set" in a single call.

The extension class has three ways of looking at the extended part of a `DevicePropertiesAggregate`. `DevicePropertiesExtendedChanged` says whether `BitwiseOperations.BitCount` over `DevicePropertiesExtended` is non-zero. `GetDevicePropertiesExtendedChangedCount` returns that same count. `IsExtendedSet` reads one bit, using the `DevicePropertiesExtendedBit` value as the index. Nothing in between tells a caller which bits are set.

That gap is awkward in practice. Knowing the count is 2 says that something needs handling, but not what. To find out, a caller has to either loop over every enum value calling `IsExtendedSet`, or reach into `DevicePropertiesExtended` and iterate it by hand. The first fails as soon as the enum has a value beyond the array length, because the indexer throws `ArgumentOutOfRangeException`, as the existing comment says. The second repeats knowledge that this class already owns, namely that the enum value is the bit index.

So I want a helper that returns the set bits as `DevicePropertiesExtendedBit` values. I will drive it from the array rather than from the enum's defined values. Walking indices from 0 up to the array's `Length` and adding every true bit gives exactly the bits that `BitCount` counts. The number of entries then always equals `GetDevicePropertiesExtendedChangedCount`, and a caller can treat the list and the count as two views of the same thing. Driving it from `Enum.GetValues` instead has two problems. It could throw for values past the array. It would also silently drop set bits that have no named enum member, so the list and the count would disagree. The array is probably a `BitArray`, given the integer indexer, the out-of-range behaviour the comment describes and the count helper. Its `Length` is the natural bound, but that type still has to be checked. I hold it in a `var` so the helper does not commit to a type name this class never mentions.

Casting an index that has no named member to `DevicePropertiesExtendedBit` is legal in C#. It mirrors what `IsExtendedSet` and `SetExtended` already do in the opposite direction, with `(int)extendedBit`. I keep that symmetry rather than filtering with `Enum.IsDefined`, which would break the match with the count.

The result is returned as `IList<DevicePropertiesExtendedBit>`, built in ascending index order. A list rather than a lazy sequence matters here. `SetExtended` mutates the array in place and returns the same aggregate for chaining. A deferred enumerator would observe later changes or fail part way through if the array were modified during iteration. A snapshot taken at call time avoids that. The order is deterministic, lowest bit first, which makes the output easy to compare in tests and logs. With no bits set, the result is an empty list, not null, so callers can iterate without a check.

The second need is grouping. A caller that reacts to any of several related extended properties currently writes `aggregate.IsExtendedSet(a) || aggregate.IsExtendedSet(b) || ...`. A `params` helper, `IsAnyExtendedSet`, expresses that directly. It delegates each check to `IsExtendedSet`, so the index rule and the out-of-range behaviour stay defined in one place. It keeps the same argument name, `aggregate`, and the same null guard style as its neighbours. It also guards the array itself with `ArgumentNullException("extendedBits")`, because `params` allows an explicit null. An empty argument list returns false, since none of zero bits is set.

One edge deserves care. `IsAnyExtendedSet` stops at the first bit found set, in the order given, just like the `||` chain it replaces. That means an out-of-range value placed after a set bit is never read and does not throw, while the same value placed first does throw. I document this in the method's comment. The alternative is to validate every argument up front, but that would need the array length in a second place and would behave differently from the chained calls callers write today. Short-circuiting also matches how `DevicePropertiesChanged` already combines its checks.

To concretise the current behaviour: take an aggregate whose extended array has bits 2 and 5 set. `GetDevicePropertiesExtendedChangedCount` gives 2, `DevicePropertiesExtendedChanged` gives true, and `IsExtendedSet` gives true for the values 2 and 5 and false for the rest. Beyond that, a caller learns nothing without writing its own loop. With the new helpers, `GetDevicePropertiesExtendedChanged` on the same aggregate returns the values 2 and 5, in that order, and the list's count equals the existing count of 2. `IsAnyExtendedSet` with values 1 and 5 returns true after reading bits 1 and 5. With values 1 and 3 it returns false after reading both.

A second example covers an aggregate with nothing set. The count is 0, the new list is empty, and `IsAnyExtendedSet` returns false for any in-range arguments. For a bit beyond the array length, `IsExtendedSet` throws `ArgumentOutOfRangeException` today. `IsAnyExtendedSet` with only that value throws the same exception, because it reads the bit through `IsExtendedSet`.

Nothing existing changes behaviour. `DevicePropertiesChanged`, the base and extended checks, the count, `IsExtendedSet` and `SetExtended` keep their code, names, argument names and exceptions. The only existing text I touch is the comment in the count helper, which I extend to say the count matches the new list. The list helper needs `System.Collections.Generic`, so that using directive joins the existing `using System;`. No stored format or protocol is involved. The helpers only read the in-memory array.

Tests should pin down several things. The list matches the count for several bit patterns, including empty, a single bit, and the lowest and highest indices of the array. The order is ascending. A set bit whose index has no named enum member still appears. The returned list is unaffected by a later `SetExtended` on the same aggregate. For `IsAnyExtendedSet`, tests should cover the empty argument list giving false and a null array throwing `ArgumentNullException`. They should also check short-circuiting: a set bit listed before an out-of-range one returns true, and the out-of-range one listed alone throws. Both helpers must throw `ArgumentNullException` for a null aggregate, with the parameter names their signatures use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dratavo.MobiControl.Entities.Utility;
 
 namespace Dratavo.MobiControl.Entities
@@ -73,8 +74,38 @@
             }
 
             // The count is taken over every bit in the array, so it cannot exceed the array
-            // length.
+            // length. It always equals the number of entries returned by
+            // GetDevicePropertiesExtendedChanged for the same instance.
             return BitwiseOperations.BitCount(devicePropertiesAggregate.DevicePropertiesExtended);
+        }
+
+        /// <summary>
+        /// Gets every <see cref="DevicePropertiesExtendedBit"/> whose bit is set on this <see cref="DevicePropertiesAggregate"/> instance.
+        /// </summary>
+        /// <param name="devicePropertiesAggregate">The device properties aggregate.</param>
+        /// <returns>The set bits in ascending bit order; an empty list when no extended change has been found.</returns>
+        public static IList<DevicePropertiesExtendedBit> GetDevicePropertiesExtendedChanged(this DevicePropertiesAggregate devicePropertiesAggregate)
+        {
+            if (devicePropertiesAggregate == null)
+            {
+                throw new ArgumentNullException("devicePropertiesAggregate");
+            }
+
+            // Every index in the array is visited, so the result holds as many entries as
+            // GetDevicePropertiesExtendedChangedCount reports. The index is cast to the enum in the
+            // same way IsExtendedSet uses the enum value as the index. The list is a snapshot and
+            // does not follow later calls to SetExtended.
+            var extended = devicePropertiesAggregate.DevicePropertiesExtended;
+            var changed = new List<DevicePropertiesExtendedBit>();
+            for (int index = 0; index < extended.Length; index++)
+            {
+                if (extended[index])
+                {
+                    changed.Add((DevicePropertiesExtendedBit)index);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -93,6 +124,38 @@
             // The enum value is used directly as the bit index. A value at or beyond the array
             // length throws ArgumentOutOfRangeException.
             return aggregate.DevicePropertiesExtended[(int)extendedBit];
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="aggregate"/> has any of the <paramref name="extendedBits"/> bits set to <see langword="true"/>.
+        /// </summary>
+        /// <param name="aggregate">The <paramref name="aggregate"/> instance.</param>
+        /// <param name="extendedBits">The <paramref name="extendedBits"/> bits to read.</param>
+        /// <returns>The value indicating if at least one of the <paramref name="extendedBits"/> bits in <paramref name="aggregate"/> is set (<see langword="true"/>) or none is (<see langword="false"/>).</returns>
+        public static bool IsAnyExtendedSet(this DevicePropertiesAggregate aggregate, params DevicePropertiesExtendedBit[] extendedBits)
+        {
+            if (aggregate == null)
+            {
+                throw new ArgumentNullException("aggregate");
+            }
+
+            if (extendedBits == null)
+            {
+                throw new ArgumentNullException("extendedBits");
+            }
+
+            // Bits are read in the order given and reading stops at the first set bit, as a chain
+            // of IsExtendedSet calls joined with || would. A bit that is read and lies beyond the
+            // array length throws ArgumentOutOfRangeException, as in IsExtendedSet.
+            foreach (DevicePropertiesExtendedBit extendedBit in extendedBits)
+            {
+                if (aggregate.IsExtendedSet(extendedBit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
